The end-to-end tests for the service controller cover starting a service all the way to Running, but stopping only reaches StopPending. Nothing checks that a stop settles to Stopped, that a stop followed by a start works, or that the settled status is written back to the service file. The error case checks that the Errors state appears but not that the controller recovers once the status can be read again. The dialog-closing trick is also locked inside one test. These paths should be covered so regressions in the pending-state and error handling are caught.

The test class drives the real form and its tray against a status file in a temp folder. The start path has a full story. MenuStartStartsTheServiceRunningOnTheNextStatusUpdate clicks Start, checks that the file and tooltip say StartPending, and sleeps for three seconds. That matches the controller's pending time, according to the comment there. It then pumps messages through WaitForTooltip until a real polling tick settles the status to Running. The same comment says the settled status is written back to the file, but the test never reads the file after settling. That claim goes untested.

The stop path stops halfway. MenuStopStopsTheService checks that the file reads StopPending and the tooltip reads "TelevisService: StopPending", and then it ends. If the controller settled StopPending to the wrong state, or never settled it, no test would notice. The controller that settles StartPending after the pending time very probably settles StopPending the same way, so the stop test can follow the start test. It sleeps three seconds, waits for "TelevisService: Stopped", and checks the text box and the file. With that check the old name is too modest, so I rename it to mirror the start test. Nothing outside this class refers to test method names, so the rename is safe.

A stop followed by a start is worth its own case. In a single test it runs through StopPending, Stopped, StartPending and Running on one form and one ServiceController instance. That catches state carried over wrongly between transitions. One example is a pending deadline that is never cleared, so the second pending state settles early or not at all. The test costs about six seconds of sleeping. That is acceptable next to the existing start test, which already pays three.

Would a fresh form started at "Stopped" be enough, since the existing start test already covers that? It would not. Starting from a form whose controller has just settled a stop is a different situation. I keep the start-from-Stopped test as it is and add the round trip alongside it.

The error case has a second gap. AStatusThatCannotBeReadShowsTheErrorIcon deletes the file, clicks the status menu item while a timer closes the error dialog, and then asserts the Errors tooltip and the error icon. It does not check what happens when the file comes back. A controller that latched into the error state, or whose tray kept the Errors tooltip after a good read, would pass every current test. The new case reproduces the error and writes "Running" back with SetService. It then clicks the status item again and expects "Running" in the text box and "TelevisService: Running" in the tooltip.

MenuUpdateStatusPicksUpAChangeMadeOutside already shows that the status item re-reads the file. So the recovery read probably goes through the same refresh, and no dialog should appear on that second click. That is why the second click uses the plain ClickMenu and not the dialog-closing variant. If a dialog did appear there, the test would block, and that would be a real failure worth seeing.

The recovery test needs the dialog-closing machinery too, so that machinery moves into a helper. Today it sits inline: a WinForms Timer with a 200 ms interval, whose Tick closes the last entry in Application.OpenForms, started before ClickMenu and disposed after it. I keep that logic and its comment, and I fix two weaknesses while moving it.

The first weakness is that the timer keeps ticking every 200 ms until it is disposed. If the click takes longer to return after the dialog closes, a second tick could close whatever form is now last, which could be the controller form itself. Stopping the timer inside its own Tick before closing the form limits it to closing exactly one dialog per click.

The second weakness is that the dispose only runs if ClickMenu returns normally. If the click throws, the timer stays alive on the UI thread and could close forms in later tests. Tests run in one collection on one message queue, because the assembly attribute disables parallelisation. A try/finally around the click keeps that from leaking.

The helper must not change what the original test asserts. Its body still clicks the StatusService item through ClickMenu, so menu matching by Tag and the early return on Close behave as before. The asserts after it stay the same: the Errors tooltip and the pixel comparison against Resources.ServiceStartedWithErrors.

The polling test has a smaller gap. It checks 60000 ms for a settled Stopped service and 5000 ms for Paused, but never for the pending state that a menu Start produces. The start test shows that polling must speed up after a Start click. The form begins at 60000 ms with Stopped, yet the test sees a tick within the ten-second WaitForTooltip window after a three-second sleep. That can only happen if the interval drops well below a minute. Paused gets 5000 ms, so StartPending very probably gets the same fast rate.

I add a Start click at the end of the polling test and assert 5000. The existing sequence in that test ends on Stopped, so Start is a legal transition. After it the file reads StartPending. Today that case is not pinned at all. With the new assert, a form that stayed at 60000 ms after Start would fail here directly instead of timing out inside WaitForTooltip.

I also sharpen MenuUpdateStatusPicksUpAChangeMadeOutside in the other direction. After it picks up "Running" from outside, writing "Stopped" and clicking the status item again should show "Stopped" in both places. That pins down that the cache is dropped on every status update, not just the first. The polling test already relies on the same Stopped-to-Paused-to-Stopped refresh pattern, so this is consistent with known behaviour.

Two concrete traces show the difference. Take MenuStopStopsTheService with the file at "Running". Today the test clicks Stop, sees "StopPending" in the file and tooltip, and passes without ever observing the settle. Under the renamed test the same start leads on to "TelevisService: Stopped" after the pending time, "Stopped" in tbxServiceStatus, and "Stopped" in the file. Now take the error case with the file deleted and then rewritten as "Running". Today no test asserts anything after the rewrite. The new test expects the tooltip to change from "TelevisService: Errors" to "TelevisService: Running".

All the new code uses only members already in the class, together with the new helper ClickMenuClosingErrorDialog: StartForm, SetService, ClickMenu, WaitForTooltip, ServiceFile, StatusBox, PollingInterval, Tray, _servicesDir and the TrayMenu values Start, Stop and StatusService. No new imports are needed, and no existing check is dropped or loosened.

@@ -79,17 +79,44 @@
 			// tooltip lets a real status update run.
 			WaitForTooltip("TelevisService: Running");
 			Assert.Equal("Running", StatusBox);
-		}
-
-		[Fact]
-		public void MenuStopStopsTheService()
+			// The settled status is written back, so the file agrees with what the form shows.
+			Assert.Equal("Running", ServiceFile);
+		}
+
+		[Fact]
+		public void MenuStopStopsTheServiceStoppedOnTheNextStatusUpdate()
 		{
 			StartForm("Running");
 
 			ClickMenu(TrayMenu.Stop);
-
 			Assert.Equal("StopPending", ServiceFile);
 			Assert.Equal("TelevisService: StopPending", Tray.TrayNotifyIconTooltipText);
+
+			// The same pending time settles StopPending to Stopped on the next read.
+			Thread.Sleep(3000);
+			WaitForTooltip("TelevisService: Stopped");
+			Assert.Equal("Stopped", StatusBox);
+			Assert.Equal("Stopped", ServiceFile);
+		}
+
+		[Fact]
+		public void StopThenStartTakesTheServiceThroughBothPendingStates()
+		{
+			StartForm("Running");
+
+			ClickMenu(TrayMenu.Stop);
+			Thread.Sleep(3000);
+			WaitForTooltip("TelevisService: Stopped");
+
+			// The second transition runs on the same controller that has just settled the first.
+			ClickMenu(TrayMenu.Start);
+			Assert.Equal("StartPending", ServiceFile);
+			Assert.Equal("TelevisService: StartPending", Tray.TrayNotifyIconTooltipText);
+
+			Thread.Sleep(3000);
+			WaitForTooltip("TelevisService: Running");
+			Assert.Equal("Running", StatusBox);
+			Assert.Equal("Running", ServiceFile);
 		}
 
 		[Fact]
@@ -104,6 +131,13 @@
 
 			Assert.Equal("Running", StatusBox);
 			Assert.Equal("TelevisService: Running", Tray.TrayNotifyIconTooltipText);
+
+			// Every status update re-reads the file, not only the first one after the cache.
+			SetService("Stopped");
+			ClickMenu(TrayMenu.StatusService);
+
+			Assert.Equal("Stopped", StatusBox);
+			Assert.Equal("TelevisService: Stopped", Tray.TrayNotifyIconTooltipText);
 		}
 
 		[Fact]
@@ -147,14 +181,7 @@
 			StartForm("Stopped");
 			File.Delete(Path.Combine(_servicesDir, "TelevisService"));
 
-			// Closes the error dialog, which would otherwise wait for the user.
-			System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer() { Interval = 200 };
-			// The dialog's own message loop runs this tick while the menu click is blocked, and
-			// the last open form is taken to be that dialog.
-			closer.Tick += (sender, e) => Application.OpenForms[Application.OpenForms.Count - 1].Close();
-			closer.Start();
-			ClickMenu(TrayMenu.StatusService);
-			closer.Dispose();
+			ClickMenuClosingErrorDialog(TrayMenu.StatusService);
 
 			Assert.Equal("TelevisService: Errors", Tray.TrayNotifyIconTooltipText);
 			// Icons are compared by the colour of one pixel, not by reference.
@@ -162,6 +189,23 @@
 		}
 
 		[Fact]
+		public void AStatusThatCanBeReadAgainClearsTheErrors()
+		{
+			StartForm("Stopped");
+			File.Delete(Path.Combine(_servicesDir, "TelevisService"));
+			ClickMenuClosingErrorDialog(TrayMenu.StatusService);
+			Assert.Equal("TelevisService: Errors", Tray.TrayNotifyIconTooltipText);
+
+			// Once the file is back, the next status update reads it like any other change made
+			// outside, so no dialog is expected and the real status replaces the errors.
+			SetService("Running");
+			ClickMenu(TrayMenu.StatusService);
+
+			Assert.Equal("Running", StatusBox);
+			Assert.Equal("TelevisService: Running", Tray.TrayNotifyIconTooltipText);
+		}
+
+		[Fact]
 		public void PollingIsFastWhileTheStatusChangesAndSlowOnceSettled()
 		{
 			StartForm("Stopped");
@@ -176,6 +220,10 @@
 			SetService("Stopped");
 			ClickMenu(TrayMenu.StatusService);
 			Assert.Equal(60000, PollingInterval);
+
+			// Starting leaves the service StartPending, which also counts as changing.
+			ClickMenu(TrayMenu.Start);
+			Assert.Equal(5000, PollingInterval);
 		}
 
 		[Fact]
@@ -279,6 +327,32 @@
 		}
 
 		/// <summary>
+		/// Clicks a menu item whose handler shows an error dialog, and closes that dialog, which
+		/// would otherwise wait for the user.
+		/// </summary>
+		private void ClickMenuClosingErrorDialog(TrayMenu item)
+		{
+			System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer() { Interval = 200 };
+			// The dialog's own message loop runs this tick while the menu click is blocked, and
+			// the last open form is taken to be that dialog. The timer stops first, so it closes
+			// one dialog and never the form left behind it.
+			closer.Tick += (sender, e) =>
+			{
+				closer.Stop();
+				Application.OpenForms[Application.OpenForms.Count - 1].Close();
+			};
+			closer.Start();
+			try
+			{
+				ClickMenu(item);
+			}
+			finally
+			{
+				closer.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Lets the form's polling timer run until the tooltip reads the expected text, or 10 s pass.
 		/// </summary>
 		private void WaitForTooltip(string expected)
